Bots.AddTo fills every stage with the same fixed numbers: a three-place battle royal room with bots, two knives and two pistols of loot, one spawned turret between two spawn points, and one two-axis turret at a set spot. A match that wants a bigger room, no bots, more turrets or several sentries has to change the code for everyone.

Let the caller say, per stage, how it is populated: bots and room size, weapon loot, turret count, levels and placement, and each sentry's position, hit points and losing distance. Calling it with only the stage must give exactly today's result.

AddTo is where the bots, the loot and the turrets meet a stage, and today it takes nothing but the stage. Everything it decides is a literal: isSpawnBots is true, maxPlayerCnt is 3, both loot entries have quantity 2, the spawner has targetCnt 1 with levels 1 to 3, and exactly one sentry goes to Turret2AxisPos. The mode of the stage is the only thing that varies the outcome.

That is fine for one fixed match and awkward for anything else. Two battle royal stages cannot have different room sizes, and a death match stage cannot go without its turrets or have two sentries. A caller could overwrite isSpawnBots and maxPlayerCnt afterwards, but the loot sits in a list reached through Inspector, and the spawner and the sentry are already built by then. So the choice has to be made before AddTo does its work, which means it belongs in an argument.

I prefer one settings object with defaults over a row of optional parameters. There are about ten values, they fall into a battle royal half and a death match half, and a call with that many positional numbers is unreadable. An object initializer names what it changes and leaves the rest. Public fields with initial values also match how this code already fills Spawner.S, SpawnInfo and ThingInfo.

The argument is optional and null means a fresh object with the defaults. The match scene calls Bots.AddTo(st) with the stage alone, and that has to keep compiling and keep its result. Creating the object per call also means no stage can see settings another stage changed. The defaults repeat today's literals, and the two positions come from the existing TurretPos and Turret2AxisPos so they are not written down twice.

For battle royal I keep bots and room size as two separate values. It is tempting to have a bot count and derive the size from it, but maxPlayerCnt is the size of the whole room: the bot test expects two bots beside the player when it is 3. With several people in a room, a bot count would promise something AddTo cannot keep. A switch plus a size says what is really set, and a room of eight for people only becomes possible.

The size is a byte rather than an int. The present line assigns the constant 3, which would compile against either type, while a variable would not; a byte widens to an int without a cast and also fits a field that is itself a byte. A room of more than 255 is not something this match needs, so the narrower type costs nothing.

The loot is two nearly equal lines today, differing only in the path. Once a quantity can be zero, each needs the same condition, so a small helper takes the path and the number and adds nothing for zero or less. I would rather leave the entry out than add one with quantity 0, because how the box filling treats an empty entry is a question I do not want to raise. The knife still goes in before the pistol. The loot stays independent of the bot switch, since people open boxes too.

For the turrets, the number of spawn roots has to follow the number of turrets. At present there are two roots for one turret, so there is always a free place besides the occupied one. Asking for four turrets on two roots would probably stack them or stall the spawner. I make it one root more than turrets, which gives 2 for the default 1 and keeps the spare place at every count, without a second number for the caller to keep in step.

The placement of those roots needs care as well. The present loop puts each root another 20 units to the right, so five roots would reach x 80 and may well leave the stage. Spreading them alternately right and left of the first one halves that reach. The first two must not move, because the default uses exactly those: root 0 stays at x 0 and root 1 at x 20.

Taking four turrets as the example, the roots come out at x 0, 20, -20, 40 and -40, all at z -90 with the default position, and targetCnt is 4. Under the present loop five roots would stand at 0, 20, 40, 60 and 80. With the default of one turret both ways give 0 and 20. The gap and the first position are settable too, because the right spacing depends on the stage, and whether a wide row stays on the ground remains for the caller to judge.

Zero turrets means no spawner at all. An idle Spawner with its PhotonView would be networked for nothing, and a target count of 0 relies on behaviour that I would have to check. The sentries are independent of that: they are an array, an empty one gives none, and each element becomes one two-axis turret. A stage with sentries and no spawned turrets, or the reverse, therefore works without a special case.

A sentry's own numbers move into its element: the position, the hit points that fill both c and m of its Hp stat, and the lostDist handed to its detector. An element with pos (-10, 0, -60) and hp 80 gives a turret there with 80 of 80, while today every sentry has 50 of 50 at (10, 0, -60). I keep hp an int like the literal it replaces, and lostDist a float, since the value is set by field name and today's literal is a float. I leave the gun alone; the same weapon is also a resource, and different figures under one path would be confusing. A lostDist below the detector's own detecting distance could make a sentry waver, which still has to be checked before anyone picks a very small value.

Splitting AddTo into one step per mode follows from this. Each half now has conditions of its own, and the early return for other modes would make the turret half read as a leftover. The outcome per mode is unchanged: a battle royal stage gets no turrets, a death match stage gets no bots, and any other mode gets nothing. The comment at the top of the class needs to mention the settings, and its z range becomes the default rather than a fact, as does the sentry comment about where its values come from.

Tests should first pin the default: AddTo with the stage alone gives maxPlayerCnt 3, two loot entries of quantity 2, two spawn roots at x 0 and 20, and one sentry. Beyond that I want a battle royal stage with bots off and a larger size, one with zero pistols that adds only the knife entry, a death match stage with four turrets whose five roots are distinct and spread to both sides, one with zero turrets and no Spawner, and one with two sentries whose hit points differ. Two sentries also mean two more network views under one stage, so it is worth confirming there that their ids do not collide.

@@ -8,14 +8,44 @@
     // loads: the player's PawnHuman prefab with PawnHumanAi, saved off, and its DetectorDistAndAngle), the turret
     // (Resources "Actors/Turret": a Destroyable Turret with a DetectorDistAngRay and the gun it loads from weaponS), the
     // two-axis turret (Turret2Axis with a DetectorOnlyDistance, a spot light and sounds) and the Spawner that keeps the
-    // turrets up. AddTo puts them into the stages: bots fill the battle royal rooms (Stage.isSpawnBots, maxPlayerCnt)
-    // and loot its boxes; the death match stage's far end behind the spawn roots (z -60 to -90) holds the turrets
-    // (nothing there brings bots: GameManager spawns them only in a battle royal round).
+    // turrets up. AddTo puts them into the stages, as many as its Setup says: bots fill the battle royal rooms
+    // (Stage.isSpawnBots, maxPlayerCnt) and loot its boxes; the death match stage's far end behind the spawn roots (by
+    // default z -60 to -90) holds the turrets (nothing there brings bots: GameManager spawns them only in a battle royal
+    // round).
     public static class Bots
     {
         public const string SurvivorPath = "survivor", TurretPath = "Actors/Turret", TurretGunPath = "Things/TurretGun", MachineGunPath = "Things/MachineGun";
         public const int Pawns = 1 << 8;
         public static readonly Vector3 TurretPos = new Vector3(0, 0, -90), Turret2AxisPos = new Vector3(10, 0, -60);
+
+        // What AddTo puts into one stage; each part counts only in its own mode.
+        public class Setup
+        {
+            // Battle royal: whether bots fill the room, and the room's size, players and bots together.
+            public bool bots = true;
+            public byte maxPlayers = 3;
+
+            // Battle royal: the weapons added to the boxes' loot, 0 for none of that kind.
+            public int knives = 2, pistols = 2;
+
+            // Death match: how many turrets the spawner keeps up (0: no spawner) and the levels they come in.
+            public int turrets = 1, minLv = 1, maxLv = 3;
+
+            // Death match: the turrets' first spawn root, and how far apart the roots stand.
+            public Vector3 turretPos = TurretPos;
+            public float rootGap = 20;
+
+            // Death match: the two-axis turrets, an empty array for none.
+            public SentrySpot[] sentries = { new SentrySpot() };
+        }
+
+        // One two-axis turret: where it stands in the stage, its full hp and its detector's lostDist.
+        public class SentrySpot
+        {
+            public Vector3 pos = Turret2AxisPos;
+            public int hp = 50;
+            public float lostDist = 15;
+        }
 
         public static PawnHuman Survivor { get; private set; }
         public static Turret Turret { get; private set; }
@@ -35,26 +65,51 @@
             Turret = TurretPrefab();
         }
 
-        public static void AddTo(Stage st)
-        {
-            if (st.mode == Stage.Mode.BattleRoyal)
+        // Fills the stage as setup says; without one, with the Setup's defaults.
+        public static void AddTo(Stage st, Setup setup = null)
+        {
+            setup = setup ?? new Setup();
+            if (st.mode == Stage.Mode.BattleRoyal) AddBots(st, setup);
+            if (st.mode == Stage.Mode.DeathMatch) AddTurrets(st, setup);
+        }
+
+        static void AddBots(Stage st, Setup setup)
+        {
+            st.isSpawnBots = setup.bots;
+            st.maxPlayerCnt = setup.maxPlayers;
+            var infos = (List<ThingInfo>)Inspector.Get(Inspector.Get(st, "sceneReseter"), "thingInfos");
+            AddLoot(infos, Weapons.KnifePath, setup.knives);
+            AddLoot(infos, Weapons.PistolPath, setup.pistols);
+        }
+
+        static void AddLoot(List<ThingInfo> infos, string path, int quantity)
+        {
+            if (quantity <= 0) return;
+            infos.Add(new ThingInfo { thing = Resources.Load<Thing>(path), quantity = quantity, quantityDivide = 1 });
+        }
+
+        // The spawner gets one root more than turrets, so that a place is always free.
+        static void AddTurrets(Stage st, Setup setup)
+        {
+            if (setup.turrets > 0)
             {
-                st.isSpawnBots = true;
-                st.maxPlayerCnt = 3;
-                var infos = (List<ThingInfo>)Inspector.Get(Inspector.Get(st, "sceneReseter"), "thingInfos");
-                infos.Add(new ThingInfo { thing = Resources.Load<Thing>(Weapons.KnifePath), quantity = 2, quantityDivide = 1 });
-                infos.Add(new ThingInfo { thing = Resources.Load<Thing>(Weapons.PistolPath), quantity = 2, quantityDivide = 1 });
+                var sp = Add<PhotonView>("Spawner", st.transform).gameObject.AddComponent<Spawner>();
+                sp.s = new Spawner.S { spawnInfos = new[] { new Spawner.SpawnInfo {
+                    actor = Turret, minLv = setup.minLv, maxLv = setup.maxLv, minCon = 0.5f, maxCon = 1, targetCnt = setup.turrets,
+                    roots = Roots(st.transform, setup.turretPos, setup.turrets + 1, setup.rootGap), actors = new List<Actor>() } } };
             }
-            if (st.mode != Stage.Mode.DeathMatch) return;
-            var sp = Add<PhotonView>("Spawner", st.transform).gameObject.AddComponent<Spawner>();
-            sp.s = new Spawner.S { spawnInfos = new[] { new Spawner.SpawnInfo { actor = Turret, minLv = 1, maxLv = 3, minCon = 0.5f, maxCon = 1, targetCnt = 1, roots = Roots(st.transform, TurretPos, 2), actors = new List<Actor>() } } };
-            Sentry(st.transform, Turret2AxisPos);
-        }
-
-        static Transform[] Roots(Transform parent, Vector3 pos, int n)
+            foreach (var spot in setup.sentries) Sentry(st.transform, spot);
+        }
+
+        // n roots in a row along x: the first at pos, the others by turns to its right and left (0, 1, -1, 2, -2 gaps).
+        static Transform[] Roots(Transform parent, Vector3 pos, int n, float gap)
         {
             var l = new Transform[n];
-            for (int i = 0; i < n; i++) (l[i] = Go("spawnRoot" + i, parent).transform).localPosition = pos + new Vector3(i * 20, 0, 0);
+            for (int i = 0; i < n; i++)
+            {
+                int step = i % 2 == 1 ? (i + 1) / 2 : -i / 2;
+                (l[i] = Go("spawnRoot" + i, parent).transform).localPosition = pos + new Vector3(step * gap, 0, 0);
+            }
             return l;
         }
 
@@ -142,11 +197,12 @@
         });
 
         // The two-axis turret: the base turns round y, the barrel root tilts round x (its model stands on z, hence the
-        // fire root's 90°), the machine gun under it; the spot light and the sounds tell its state.
-        static Turret2Axis Sentry(Transform parent, Vector3 pos)
+        // fire root's 90°), the machine gun under it; the spot light and the sounds tell its state. Its place, hp and
+        // lostDist are the spot's.
+        static Turret2Axis Sentry(Transform parent, SentrySpot spot)
         {
             var go = Add<PhotonView>("Turret2Axis", parent).gameObject;
-            go.transform.localPosition = pos;
+            go.transform.localPosition = spot.pos;
             var col = go.AddComponent<BoxCollider>();
             col.size = new Vector3(1, 1.5f, 1);
             col.center = new Vector3(0, 0.75f, 0);
@@ -154,7 +210,7 @@
             go.AddComponent<UiMarkController>();
             var t = go.AddComponent<Turret2Axis>();
             t.fullName = new JLang.Data("Sentry", "센트리");
-            t.s = new Turret2Axis.S { lv = 1, stats = new List<StatS> { new StatS { t = StatType.Hp, c = 50, m = 50 } } };
+            t.s = new Turret2Axis.S { lv = 1, stats = new List<StatS> { new StatS { t = StatType.Hp, c = spot.hp, m = spot.hp } } };
             t.yAxisRoot = Go("yAxis", go.transform).transform;
             t.yAxisRoot.localPosition = new Vector3(0, 2, 0);
             t.xAxisRoot = Go("xAxis", t.yAxisRoot).transform;
@@ -162,7 +218,7 @@
             gun.transform.localRotation = Quaternion.Euler(90, 0, 0);
             t.weapon = gun;
             t.detector = NewDetector(new DetectorOnlyDistance(), go.transform, t);
-            Set(t.detector, "lostDist", 15f);
+            Set(t.detector, "lostDist", spot.lostDist);
             Set(t, "spotLight", Add<Light>("spotLight", t.xAxisRoot));
             Set(t, "color_activated", Color.red);
             Set(t, "color_deactivated", Color.green);
